An entry in the pointer shape menu looks the same whether or not it is checked. The entry paints itself, and its painting takes no notice of the checked state, so setting Checked on it has no visible effect. A user who opens the menu cannot tell from the entries which shape is marked as current.

A checked entry should show a mark beside its shape: a bullet when RadioCheck is set, a tick otherwise. The mark should use the entry's text colour so it stays readable when highlighted. Unchecked entries, the entry size and the shape's position must stay as they are.

The entry is owner-drawn, so whatever the user sees inside it has to come from its draw handler. That handler fills e.Bounds with the background colour, switches the brush to e.ForeColor and goes on to paint the shape. Nothing at the point where the colours are set up looks at e.State. MenuItem has a Checked property, and the framework passes the checked state along in the draw arguments, but here the information arrives and is dropped.

The cause is therefore narrow: a test for DrawItemState.Checked is missing, and so is something to paint when it is set. I test the flag with a bitwise and, because State is a set of flags and a checked entry under the mouse carries Selected as well. Comparing the whole value for equality would lose the mark exactly when the user hovers over the entry. I read e.State and not the Checked property, because the draw arguments describe the state this particular paint is for.

The mark needs a place. The entry measures 36 by 24 and the shape sits in a centred 16 by 16 box, which leaves ten pixels free on each side at that size. A 6 by 6 mark indented by two pixels fits in the left margin without widening the entry or moving the shape. I considered a frame around the shape instead, but one of the shapes drawn here is probably a plain square, and a frame around a square is easy to misread as part of it. Growing the item width would also work, but it would change the layout of every entry for the sake of the checked one.

For the look of the mark I follow what MenuItem already offers. RadioCheck tells a bullet from a tick on an ordinary entry, so honouring it here gives callers a choice they already know, and no new property is needed. The bullet is a filled ellipse in the mark box. The tick is a line through three points, drawn two pixels thick because a one-pixel tick at this size is faint. Both use the brush after it has been switched to the foreground colour, so a highlighted entry gets a mark in its highlighted text colour. That is why the call comes directly after the switch and no earlier.

Take bounds from 0 to 36 wide and 0 to 24 high, with State equal to Checked. Today the result is the background and the shape in the box that starts at x = 10, the same as with State equal to None. With the change the mark box runs from (2, 9) to (8, 15). With RadioCheck set, the ellipse fills that box. Without it, the tick goes from (2, 12) down to (4, 14) and up to (8, 10). With State equal to None the new branch is skipped and the painting is the same as today.

The second entry in a menu has its top at a value other than 0, so the mark has to follow the bounds. For bounds from 24 to 48 high the vertical centre is 36 and the mark box runs from 33 to 39. The horizontal position counts from bounds.Left, so if the menu hands over wider bounds than the measured 36, the mark stays at the left edge and the gap to the centred shape only grows.

Callers are barely touched. The submenu constructs the entry from a shape and reads Shape back from the sender, and neither of those is affected. Whether it already sets Checked on the current entry still has to be checked; if it does, the mark appears without further work, and if it does not, that is a separate step there. The comment at the top of the file describes what drawing does, so it gains a sentence about the mark.

A test can derive from the entry, call the protected OnDrawItem with a bitmap's Graphics, and compare pixels. It should pin that the left margin stays pure background for None, that it holds foreground pixels for Checked in both RadioCheck settings, and that the 16 by 16 box is identical in the checked and unchecked cases. One more case with Checked and Selected combined guards the flag test.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn menu entry that shows one pointer shape. Measuring gives it a fixed 36 by 24 size.
  * Drawing paints the background, then hands the shape, a foreground pen and brush, and a centred
- * 16 by 16 box to a DrawPredicate, which picks the matching draw or fill method.
+ * 16 by 16 box to a DrawPredicate, which picks the matching draw or fill method. A checked entry
+ * also gets a mark in the margin left of the shape: a bullet if RadioCheck is set, else a tick.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	{
 		private static readonly Size itemSize = new Size (36, 24);
 		private static readonly Size pointerSize = new Size (16, 16);
+		// The check mark has to fit in the 10 pixels that stay free left of the shape.
+		private static readonly Size markSize = new Size (6, 6);
+		private const int markIndent = 2;
 		private PointerShape shape;
 		
 		public PointerShapeMenuItem(PointerShape shape) {
@@ -33,6 +37,10 @@
 				// The brush is switched to the foreground colour before drawing, so filled shapes
 				// come out in the text colour.
 				backBrush.Color = e.ForeColor;
+				// State is a set of flags: a checked entry can be selected at the same time.
+				if ((e.State & DrawItemState.Checked) == DrawItemState.Checked) {
+					DrawCheckMark(e.Graphics, backBrush, e.Bounds);
+				}
 				using (Pen pen = new Pen(e.ForeColor))
 				{
 					// Centres the box using integer division. Example: bounds 0 to 36 wide and 0
@@ -64,6 +72,31 @@
 			}
 		}
 		
+		// Draws the mark of a checked entry at the left edge, centred vertically. Example: bounds
+		// 0 to 36 wide and 0 to 24 high give a mark box from (2, 9) to (8, 15), which stays clear
+		// of the shape box that starts at 10.
+		private void DrawCheckMark(Graphics graphics, Brush brush, Rectangle bounds) {
+			Rectangle mark = new Rectangle (
+			  bounds.Left + markIndent,
+			  (bounds.Top + bounds.Bottom) / 2 - markSize.Height / 2,
+			  markSize.Width,
+			  markSize.Height);
+			
+			if (this.RadioCheck) {
+				graphics.FillEllipse(brush, mark);
+			}
+			else {
+				// A line of one pixel is too faint for a tick of this size.
+				using (Pen tickPen = new Pen(brush, 2))
+				{
+					graphics.DrawLines(tickPen, new Point[] {
+					  new Point (mark.Left, mark.Top + mark.Height / 2),
+					  new Point (mark.Left + mark.Width / 3, mark.Bottom - 1),
+					  new Point (mark.Right, mark.Top + 1)});
+				}
+			}
+		}
+		
 		private void PointerShapeMenuItem_MeasureItem(object sender, MeasureItemEventArgs e) {
 			e.ItemWidth = PointerShapeMenuItem.itemSize.Width;
 			e.ItemHeight = PointerShapeMenuItem.itemSize.Height;
